The per-thread broker, repository id, communicator id and commit-cancel flag are kept as plain objects under string names that any code in the process can look up. The compiler checks neither the names nor the types. Every read needs a cast, and a value of the wrong type counts as "not set" for three of the items but throws for the cancel flag. The default that cancelling is allowed is spelled out twice.

We want this state typed and private to the class, with that default stated once. Existing calls must compile unchanged and get the same answers, still strictly per thread.

The class holds four values for the calling thread: the service broker, the repository id, the communicator id and whether a commit may be cancelled. Each lives in a named data slot, found through a private string such as "_RepositoryId_", and is stored as a bare object. The setters call Thread.SetData with whatever they are given, and the readers call Thread.GetData and then work out what came back.

The weakness is that the link between a value and its type exists only by convention. If a setter used IdNameCommunicatorId where IdNameRepositoryId was meant, it would compile without complaint. The reader for the repository id would then find nothing, and the reader for the communicator id would find an object of the wrong class. The names are private constants in spirit, but the slots are not private at all, because any code that asks for the same string gets the same slot.

The two read paths also disagree about a mismatch. The generic GetData helper tests the type and returns null, so a foreign object in a slot looks exactly like an empty one. The CanCancelCommit getter casts directly and would throw InvalidCastException. Neither is a considered policy; both follow from storing untyped objects, and with typed storage the question disappears.

There is dead weight as well. GetNamedDataSlot allocates a slot when the name is new, so the slot == null branches in both the helper and the getter should never run. In the getter this means the rule that cancelling is allowed by default is written twice, once in a branch that is not expected to be reached. Anyone changing that default has to notice both.

I want one small private class, ThreadData, with a typed field for each of the four values, and one ThreadStatic field of that class. A store becomes a field assignment and a read becomes a field read, and the compiler checks both. Nothing outside the class can reach the state by guessing a string, and the names, casts and type tests have no further purpose.

The obvious alternative is four separate ThreadStatic fields. The three references would work well that way, since null already means "not set". The cancel flag would not, because a ThreadStatic field starts at the default of its type on each thread, and I should not rely on that default being Yes. It would need a companion marker or a nullable wrapper, and the default would again sit in the reader. Inside an ordinary object the field initializer runs for every instance, so Yes is stated once, where the flag is declared.

I also consider keeping the slots and only tidying the readers, for instance by sending the cancel flag through a shared helper. That would remove the duplicate default but leave the string keys and the casts, which are the actual cause. ThreadLocal is another option, but it is a disposable object in a static field with nobody to dispose it, and it offers nothing here beyond what the attribute gives.

ThreadStatic has one well-known trap. An initializer on such a field runs only once, on whichever thread triggers the static initialisation, and every other thread sees null. So threadData_ must have no initializer, and I put a comment there so that nobody adds one later. All access goes through a CurrentThreadData property, which creates the object the first time a thread asks. No lock is needed, because no other thread can see the field's value for this thread.

Creating the object on a read as well as on a write is a deliberate simplification. A thread that only asks a question gets a small object holding three nulls and a Yes, kept for as long as the thread lives. The alternative is a null test in each of the four readers, which brings back the scattered handling I want to get rid of. The present code already allocates a slot on a first read, so a read with a small side effect is nothing new.

Take a fresh thread that reads CanCancelCommit. Today the slot is found or allocated, GetData returns null, and the second branch returns Yes. Afterwards CurrentThreadData creates a ThreadData whose flag is Yes, and the getter returns it. If the thread then calls DenyCancelCommit, today a boxed No goes into the slot and the next read unboxes it; afterwards the field is set to No and the next read returns No. The answers are Yes and then No in both cases.

Now take the repository id. On a thread that has stored nothing, TryToGetThreadData gives null and false now and will do so afterwards, because the field starts as null. After SetThreadData with some id R, it gives R and true in both versions. Passing null to the setter stores null today, which reads back as unset, and a null field does the same. The broker and the communicator id follow the same pattern, so the existing null tests after each read can stay as they are.

The signatures do not move, and that matters to the callers I know of: the retry wrapper passes CanCancelCommit.Yes along with its broker and repository id, the communication event handler denies cancelling and asks for the broker, and the client message inspector asks for the repository and communicator ids. The lifetime rules hold too. A later store on the same thread still overwrites the earlier one, and a No still stays on a pooled thread until the overload that takes a cancel flag writes Yes again. I keep that behaviour on purpose, since resetting it would alter results, and I reword the comment in DenyCancelCommit to say so plainly.

One thing has to be checked before merging: that nothing else in the program opens a data slot with one of these four strings directly. The names are private here, so it is improbable, but such code would compile as before and quietly stop sharing the value. A search for the literals settles it. Several comments speak of slots or of objects of another type and would become false, so they need new wording, and System.Threading gives way to System for the attribute.

A test should pin down the per-thread behaviour rather than the storage. On a new thread, all three lookups return false and CanCancelCommit is Yes. After each setter, the matching lookup returns the same instance and the other values are untouched. After DenyCancelCommit the flag reads No on that thread while a second thread, started afterwards, still reads Yes; that last case is the one that would catch a missing ThreadStatic attribute on the static field. Finally, the three-argument SetThreadData with Yes should bring the flag back after a denial.

@@ -1,4 +1,4 @@
-using System.Threading;
+using System;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Revision.Channels;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Revision.CLI.Services.Revision;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Util;
@@ -12,22 +12,38 @@
     internal class ThreadDataAccessor
     {
         /// <summary>
-        /// Identifier name service broker
+        /// スレッドごとに保持するデータ
+        /// Values held for one thread
         /// </summary>
-        static private string IdNameServiceBroker  = "_ServiceBroker_";
+        private class ThreadData
+        {
+            /// <summary>
+            /// Service broker, null until it is set
+            /// </summary>
+            internal IRevisionCommunicationServiceBroker Broker;
+            /// <summary>
+            /// Repository identifier, null until it is set
+            /// </summary>
+            internal RepositoryId RepositoryId;
+            /// <summary>
+            /// Communicator identifier, null until it is set
+            /// </summary>
+            internal CommunicatorIdCLI CommunicatorId;
+            /// <summary>
+            /// コミットのキャンセル可否
+            /// Whether the commit can be cancelled, allowed until the thread stores otherwise
+            /// </summary>
+            internal CanCancelCommit CanCancelCommit = CanCancelCommit.Yes;
+        }
+
         /// <summary>
-        /// Identifier name repository
+        /// 呼び出しスレッドのデータ
+        /// Data of the calling thread, null until the thread first uses it
         /// </summary>
-        static private string IdNameRepositoryId   = "_RepositoryId_";
-        /// <summary>
-        /// Identifier name communicator
-        /// </summary>
-        static private string IdNameCommunicatorId = "_CommunicatorId_";
-        /// <summary>
-        /// コミットのキャンセル可否
-        /// Identifier name can cancel commit
-        /// </summary>
-        static private string IdNameCanCancelCommit = "_CanCancelCommit_";
+        // Do not add an initializer: for a ThreadStatic field it runs on one thread only, and all
+        // other threads would still see null. Use CurrentThreadData instead of this field.
+        [ThreadStatic]
+        static private ThreadData threadData_;
 
         /// <summary>
         /// Sets the thread data.
@@ -35,9 +51,9 @@
         /// <param name="repositoryId">The repository identifier.</param>
         internal static void SetThreadData(RepositoryId repositoryId)
         {
-            // Named data slots are per thread, so this value is seen only by code running on the
+            // The data is held per thread, so this value is seen only by code running on the
             // calling thread, and a later call on that thread overwrites it.
-            Thread.SetData(Thread.GetNamedDataSlot(IdNameRepositoryId), repositoryId);
+            CurrentThreadData.RepositoryId = repositoryId;
         }
 
         /// <summary>
@@ -47,7 +63,7 @@
         /// <param name="repositoryId">The repository identifier.</param>
         internal static void SetThreadData(IRevisionCommunicationServiceBroker broker, RepositoryId repositoryId)
         {
-            Thread.SetData(Thread.GetNamedDataSlot(IdNameServiceBroker), broker);
+            CurrentThreadData.Broker = broker;
             SetThreadData(repositoryId);
         }
 
@@ -61,7 +77,7 @@
         {
             // The cancel flag is written before the broker and repository id, but all three calls
             // are plain writes, so the order has no effect on the result.
-            Thread.SetData(Thread.GetNamedDataSlot(IdNameCanCancelCommit), canCancelCommit);
+            CurrentThreadData.CanCancelCommit = canCancelCommit;
             SetThreadData(broker, repositoryId);
         }
 
@@ -71,7 +87,7 @@
         /// <param name="communicatorId">The communicator identifier.</param>
         internal static void SetThreadData(CommunicatorIdCLI communicatorId)
         {
-            Thread.SetData(Thread.GetNamedDataSlot(IdNameCommunicatorId), communicatorId);
+            CurrentThreadData.CommunicatorId = communicatorId;
         }
 
         /// <summary>
@@ -81,9 +97,9 @@
         /// <returns>true if the data is set.</returns>
         internal static bool TryToGetThreadData(out RepositoryId repositoryId)
         {
-            // GetData returns null both when nothing was stored and when the slot holds an object
-            // of another type, so false covers either case.
-            repositoryId = GetData<RepositoryId>(IdNameRepositoryId);
+            // The value is null both when nothing was stored and when null was stored, so false
+            // covers either case.
+            repositoryId = CurrentThreadData.RepositoryId;
             if (repositoryId == null)
             {
                 return false;
@@ -99,7 +115,7 @@
         /// <returns>true if the data is set.</returns>
         internal static bool TryToGetThreadData(out IRevisionCommunicationServiceBroker broker)
         {
-            broker = GetData<IRevisionCommunicationServiceBroker>(IdNameServiceBroker);
+            broker = CurrentThreadData.Broker;
             if (broker == null)
             {
                 return false;
@@ -115,7 +131,7 @@
         /// <returns>true if the data is set.</returns>
         internal static bool TryToGetThreadData(out CommunicatorIdCLI communicatorId)
         {
-            communicatorId = GetData<CommunicatorIdCLI>(IdNameCommunicatorId);
+            communicatorId = CurrentThreadData.CommunicatorId;
             if (communicatorId == null)
             {
                 return false;
@@ -129,9 +145,9 @@
         /// </summary>
         internal static void DenyCancelCommit()
         {
-            // This stores No explicitly, so it differs from the unset state, which CanCancelCommit
-            // reads as Yes. Nothing shown here resets the slot back to Yes.
-            Thread.SetData(Thread.GetNamedDataSlot(IdNameCanCancelCommit), CanCancelCommit.No);
+            // This replaces the Yes that every thread starts with. The No stays on the thread until
+            // the SetThreadData overload that takes a CanCancelCommit stores Yes again.
+            CurrentThreadData.CanCancelCommit = CanCancelCommit.No;
         }
 
         /// <summary>
@@ -143,43 +159,28 @@
         {
             get
             {
-                var slot = Thread.GetNamedDataSlot(IdNameCanCancelCommit);
-                // GetNamedDataSlot allocates a slot when the name is new, so the null branch is
-                // not expected to be taken. An unset slot is covered by the data check below.
-                if (slot == null)
-                {
-                    return CanCancelCommit.Yes;
-                }
-
-                var data = Thread.GetData(slot);
-                // Cancelling is allowed by default: a thread that never stored the flag gets Yes.
-                if (data == null)
-                {
-                    return CanCancelCommit.Yes;
-                }
-                // This cast throws InvalidCastException if the slot holds something other than a
-                // CanCancelCommit value.
-                return (CanCancelCommit)data;
+                // Cancelling is allowed by default: a thread that never stored the flag gets the
+                // Yes that ThreadData starts with.
+                return CurrentThreadData.CanCancelCommit;
             }
         }
 
-        private static T GetData<T>(string name) where T : class
+        /// <summary>
+        /// 呼び出しスレッドのデータを取得する。無ければ作成する。
+        /// Gets the data of the calling thread, creating it on first use.
+        /// </summary>
+        private static ThreadData CurrentThreadData
         {
-            var slot = Thread.GetNamedDataSlot(name);
-            if (slot == null)
+            get
             {
-                return null;
+                // No lock is needed: each thread sees only its own value of the field.
+                if (threadData_ == null)
+                {
+                    threadData_ = new ThreadData();
+                }
+
+                return threadData_;
             }
-
-            var data = Thread.GetData(slot);
-            // The is-check rejects both null and values of the wrong type, so the cast below
-            // always succeeds or gives null.
-            if (!(data is T))
-            {
-                return null;
-            }
-
-            return data as T;
         }
     } 
 }
